Adding a control that spans several rows or columns to the scrollable table only checks that its top-left cell is free. The control can land on top of a neighbour or run past the table's edge, and in the second case the next add fails with an index error. A control left behind in a removed row breaks the next add in the same way. A spanning control should go to the first place where all of it fits. If there is none, the add should fail with a clear message, leaving the control and table untouched. Single-cell placement must stay as it is.

AddControl takes a row span and a column span, but its search for a place never hears about them. GetFirstEmptyCell has no parameters, and it returns the first cell in scan order whose own flag is clear. The spans are applied only after the control is already in Table.Controls. So the position is chosen as if every control were one cell in size, and whatever the span then covers is left to luck.

Two things go wrong from there. Either the span covers a cell that another control already holds, or it reaches past the last row or column. The comment next to SetColumnSpan already admits the second case: such a span makes GetFirstEmptyCell index outside its grid on a later add. That makes it a known hazard of the method and not something a caller could easily guess.

A concrete case is a table of 2 rows and 4 columns with single controls in columns 0, 1 and 2 of row 0, followed by a control with a row span of 1 and a column span of 2. The present scan finds (3,0) free and returns it, so the control claims columns 3 and 4 of a table whose last column is 3. Nothing complains at that moment. On the next AddControl call the marking loop reaches startColumn + c = 4 and writes to grid[0][4]. Each grid row probably holds one flag per column, since the scan reads it up to Table.ColumnCount, so that write throws IndexOutOfRangeException.

What makes this unpleasant is that the failure surfaces in the wrong call. The add that throws may be a plain one-cell control that is perfectly fine, while the one that caused it returned normally. If the wide control happens to be the last one added, there is no exception at all, only a layout that is probably wrong.

The overlap case is quieter still. Take 2 rows and 4 columns where column 1 holds a control spanning both rows and the other three cells of row 0 hold single controls. Row 1 then has columns 0, 2 and 3 free. A control two columns wide is sent to (0,1) today, because that one cell is free, and it covers (1,1), which belongs to the tall control. The layout engine has to settle that conflict, and probably one of the two ends up somewhere other than the position it was given.

The remedy is to search for an area instead of a cell. GetFirstFreeArea receives both spans, scans rows top to bottom and columns left to right as before, and accepts a position only when IsAreaFree finds every covered cell clear. The loop bounds y + rowSpan <= Table.RowCount and x + columnSpan <= Table.ColumnCount keep the whole area inside the table. In the first example the positions tried in row 0 stop at column 2, all of them touch an occupied cell, and the answer is (0,1). In the second, (0,1) and (1,1) are rejected and (2,1) is returned.

For a span of 1 by 1 those bounds become the plain y < RowCount and x < ColumnCount, and the area test is a single flag. One-cell adds therefore get the same position they get now. That matters, because the schedule control built on this class mostly adds single cells. It also adds labels spanning 8 and 2 columns, and it sets up eight column widths, so an eight-wide label fits exactly when it has an empty row to go to. It calls AppendRow as well, probably just before such a label.

Skipping a gap has one consequence I accept. In the first example cell (3,0) stays open after the wide control lands in row 1, so the next single control goes back and fills (3,0). That is what first-free placement means, and the present scan also returns to the earliest open cell. Remembering a cursor and only moving forward would change where single controls go, which I do not want.

When nothing fits, I throw InvalidOperationException with the requested size and the table size in the message. A completely full table already ends in that exception type today, because emptyCell.Value is read on a null Point?, but the text says nothing about the table. The other change here is timing: by the time the present code reads Value, a label has already had its AutoSizeMode set. I do the check straight after the search, so a refused control is neither restyled nor added.

I considered appending rows automatically when there is no room. AppendRow returns an index that callers use to find their week, so a row appearing on its own would probably throw off their arithmetic. Cutting the span down to what is left would also avoid the exception, but the caller would get a different layout from the one it asked for and never know. Refusing is the only one of the three that does not guess.

The marking loop needs its own repair, since the search is only as good as the occupancy it reads. RemoveRow drops the last row style and lowers RowCount but leaves that row's controls in Table.Controls. With 2 rows and a control in row 1, removing a row leaves a grid of one row, and the next add writes to grid[1] and throws. I cap the end row and end column with Math.Min, so cells beyond the table are simply not marked. They could never be offered anyway.

I leave RemoveRow's behaviour alone, apart from extending its comment. Having it remove or dispose the leftover controls looks tempting, but a caller probably takes its own controls out around that call, and disposing something it still holds would be a new surprise. If a row is appended again later, a leftover control falls inside the table once more and its cell counts as taken, which is the same as now.

The same loop also assumes every control has a fixed position. GetRow and GetColumn on a table layout panel give -1 for a control whose cell the layout engine chooses, and that would index the grid at -1. I skip those controls, because they have no fixed cell to reserve. Capping alone would not do: a start of -1 with a span of 2 would begin the loop below zero. Spans under 1 need no special handling in the search, since the framework's own span setters still reject them after the add.

A test needs a small subclass, because AddControl is protected. It should pin the two examples by position, (0,1) and (2,1), and then add one more single control to each to show that the next add succeeds and lands in the open cell. It should check that a span wider than the table throws InvalidOperationException and leaves the control count and the control's Dock as they were. A last case removes a row that still holds a control and adds to a free cell in the row that remains. A run of single adds filling a table row by row guards the behaviour that must not move.

@@ -135,18 +135,28 @@
         }
 
         /// <summary>
-        /// Adds the specified control to the inner panel, with the given row and column span.
+        /// Adds the specified control to the inner panel, with the given row and column span. The
+        /// control goes to the first place, by row and then by column, where every cell it covers
+        /// is free and inside the table.
         /// </summary>
         /// <param name="control">The control to add.</param>
         /// <param name="rowSpan">The row span.</param>
         /// <param name="columnSpan">The column span.</param>
+        /// <exception cref="InvalidOperationException">No free area of that size is left.</exception>
         protected Control AddControl(Control control, int rowSpan, int columnSpan)
         {
             if (control == null)
                 throw new ArgumentNullException("control");
 
-            // Get the first empty cell
-            var emptyCell = GetFirstEmptyCell();
+            // Get the first free area that holds the whole span. This comes before any change to
+            // the control or the table, so a refused control is left as it was.
+            var cell = GetFirstFreeArea(rowSpan, columnSpan);
+            if (cell == null)
+            {
+                throw new InvalidOperationException(
+                    $"No free area of {rowSpan} row(s) by {columnSpan} column(s) is left " +
+                    $"in a table of {Table.RowCount} row(s) by {Table.ColumnCount} column(s)");
+            }
 
             // Fill makes the control take on the cell's size, so the row and column styles control
             // its layout.
@@ -158,12 +168,11 @@
                 (control as LabelControl).AutoSizeMode = LabelAutoSizeMode.Horizontal;
 
             // Add the control to the inner panel
-            Table.Controls.Add(control, emptyCell.Value.X, emptyCell.Value.Y);
-
-            // Apply the row and column spans
+            Table.Controls.Add(control, cell.Value.X, cell.Value.Y);
+
+            // Apply the row and column spans. The area found above has room for both, so the
+            // control stays inside the table and clear of its neighbours.
             Table.SetRowSpan(control, rowSpan);
-            // A span that runs past the last row or column leads GetFirstEmptyCell to index
-            // outside its grid on a later add.
             Table.SetColumnSpan(control, columnSpan);
 
             // Return the control
@@ -278,7 +287,8 @@
         protected void RemoveRow()
         {
             // Throws when there are no row styles. Controls in the removed row stay in
-            // Table.Controls.
+            // Table.Controls, but their cells then lie outside the table, so the search for a free
+            // area passes over them.
             Table.RowStyles.RemoveAt(Table.RowStyles.Count - 1);
             Table.RowCount--;
         }
@@ -305,11 +315,11 @@
         #region Private
 
         /// <summary>
-        /// Marks every cell covered by a control and its spans, then scans rows top to bottom and
-        /// columns left to right. For a 2x2 grid with one control spanning row 0, the result is
-        /// (0,1). The result is null when every cell is taken.
-        /// </summary>
-        private Point? GetFirstEmptyCell()
+        /// Marks every cell covered by a control and its spans. The result is indexed by row and
+        /// then by column, and has the size of the table. Covered cells outside the table are left
+        /// out. For a 2x2 table with one control spanning row 0, both cells of row 0 are true.
+        /// </summary>
+        private bool[][] GetOccupiedCells()
         {
             // Build grid of all cells
             bool[][] grid = new bool[Table.RowCount][];
@@ -322,19 +332,53 @@
                 int startRow = Table.GetRow(control);
                 int startColumn = Table.GetColumn(control);
 
-                for (int r = 0; r < Table.GetRowSpan(control); r++)
-                    for (int c = 0; c < Table.GetColumnSpan(control); c++)
-                        grid[startRow + r][startColumn + c] = true;
-            }
-
-            // Find first open cell
-            for (int y = 0; y < Table.RowCount; y++)
-            {
-                // The Value access in AddControl throws when this returns null, so a free cell, or
-                // a row added with AppendRow, must exist before adding a control.
-                for (int x = 0; x < Table.ColumnCount; x++)
+                // The position is -1 when the layout engine chooses the cell, so there is no fixed
+                // cell to mark.
+                if (startRow < 0 || startColumn < 0)
+                    continue;
+
+                // Stop at the edges of the table, because a control can outlast its row and a span
+                // can reach into a row that has been removed.
+                int endRow = Math.Min(startRow + Table.GetRowSpan(control), Table.RowCount);
+                int endColumn = Math.Min(startColumn + Table.GetColumnSpan(control), Table.ColumnCount);
+
+                for (int r = startRow; r < endRow; r++)
+                    for (int c = startColumn; c < endColumn; c++)
+                        grid[r][c] = true;
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Gets whether every cell of the given area is free. The area must lie inside the table.
+        /// </summary>
+        private static bool IsAreaFree(bool[][] occupied, int row, int column, int rowSpan, int columnSpan)
+        {
+            for (int r = row; r < row + rowSpan; r++)
+                for (int c = column; c < column + columnSpan; c++)
+                    if (occupied[r][c])
+                        return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first free area of the given size, scanning rows top to bottom and columns
+        /// left to right. For a 2x2 table with one control in (0,0), a single cell gives (1,0) and
+        /// a column span of 2 gives (0,1). The result is null when no such area is left.
+        /// </summary>
+        private Point? GetFirstFreeArea(int rowSpan, int columnSpan)
+        {
+            var occupied = GetOccupiedCells();
+
+            // The bounds keep the whole area inside the table. AddControl throws when this returns
+            // null, so a large enough area, or rows added with AppendRow, must exist beforehand.
+            for (int y = 0; y + rowSpan <= Table.RowCount; y++)
+            {
+                for (int x = 0; x + columnSpan <= Table.ColumnCount; x++)
                 {
-                    if (!grid[y][x])
+                    if (IsAreaFree(occupied, y, x, rowSpan, columnSpan))
                         return new Point(x, y);
                 }
             }
